A security role's name is stored exactly as assigned, so stray spaces around it create a role that looks the same as another but compares as different. Assigning RoleName should ignore surrounding white space. Null must stay null, and names already stored should not be rewritten.

The RoleName setter hands its value straight to the indexer under RoleNamePropertyInfo, and the getter casts back whatever is held there. Nothing in between looks at the text. A name typed or pasted with a trailing space therefore becomes a distinct string that nobody can tell apart on screen. An ordinary string comparison against the intended name fails, and two roles can sit side by side looking like duplicates.

Today, assigning " Operators " stores all eleven characters, and comparing RoleName with "Operators" gives false. With the white space dropped on assignment, the same input stores "Operators" and the comparison gives true. Assigning "Night Operators" stores the same text either way, because only the ends are touched. I leave inner spacing alone: it may be deliberate, and collapsing it would change names that callers rightly choose.

I do this in the setter and not in the getter. Trimming on read would hide the padding from code using the property, while anything reading the underlying value would still see it, so the two would disagree. It also means a padded name already in storage reads back as it stands until someone assigns it again, which avoids altering saved data silently. Code that writes through the indexer directly bypasses the setter and keeps its present behaviour; loading probably works that way, though that still has to be checked. I keep this to the name, since that is the text by which a role is identified.

Null needs care, because calling Trim on it would throw where the assignment passes null along today. It has to go through as null and not turn into an empty string. A name made only of spaces becomes an empty string, which is a visible difference for a caller that reads it back. Tests should pin down a padded name, a name with an inner space, null, and a name of spaces only. The property's type and accessors stay as they are, so desktops that refer to a role are unaffected.

@@ -38,10 +38,14 @@
         public static IModelPropertyInfo DescriptionPropertyInfo { get; internal set; }
         public static IModelPropertyInfo RegistrationPropertyInfo { get; internal set; }
 
+        /// <summary>
+        /// Name of the role. White space around an assigned name is dropped, so that names which
+        /// look the same also compare as the same.
+        /// </summary>
         public string RoleName
         {
             get { return (string) this[RoleNamePropertyInfo]; }
-            set { this[RoleNamePropertyInfo] = value; }
+            set { this[RoleNamePropertyInfo] = TrimRoleName(value); }
         }
 
         public string Description
@@ -69,6 +73,19 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Drops the white space around a role name and leaves inner spacing alone.
+        /// Null stays null, so an unset name does not turn into an empty one.
+        /// </summary>
+        private static string TrimRoleName(string roleName)
+        {
+            return roleName == null ? null : roleName.Trim();
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
